The popup base class records whether a popup is open and whether it is in front as two unrelated facts. They can contradict each other: a closed popup that is brought to the front counts as in front, and still does when it is next opened. Keep a single record of where a popup stands, so that only an open popup can count as in front, and a popup stops counting as soon as it starts closing. Opening, covering, uncovering and closing open popups must otherwise work as today, including for popups that override these steps.

The class keeps two booleans, _open and _inFront, and every lifecycle method maintains one or both of them by hand. Open sets _open, BringToFront and SendToBack set _inFront, and Close reads both. Two booleans allow four combinations, but a popup has only three meaningful situations: closed, open behind another popup, or open in front. The fourth, closed yet in front, means nothing, and nothing in the present code rules it out.

It is reachable because BringToFront writes _inFront = true without looking at _open. Take a closed popup with both flags false and call BringToFront: _open stays false, _inFront becomes true, and isInFront answers true for a popup that is not open. Calling Close does not repair that, because its first check returns when _open is false. If Open follows, it sets _open and leaves _inFront alone, so the popup counts as in front although nobody has brought it there since it opened.

A popup whose own Open override decides to close again straight away could probably get there, if whoever opened it then brings it to the front as usual. I do not need that to be common to want it gone. The reader of this class currently has to work out which flag pairs are legal, and that is the real cost.

So I replace the pair with one private enum, Placement, holding Closed, Behind and InFront. Closed comes first, which makes it the default value of the field, so a popup that has never been opened starts out closed just as it does now with _open false. The two questions the code asks become two small getters over that field: isOpen is anything other than Closed, and isInFront is exactly InFront. The latter keeps its name, type and internal access, which matters because PopupManager reads it before sending the previous popup to the back.

The smaller alternative is to keep both booleans and add an _open check to BringToFront. That closes this one path, but the two fields still have to be kept in step, and Close would still depend on SendToBack to clear the second one. If an override of SendToBack did not reach the base method, _inFront would survive the close. With one value, writing Closed settles both questions at once and no override can undo half of it.

BringToFront and SendToBack now follow the same rule: they move a popup that is open and leave a closed one closed. I put that rule in one private helper, PlaceIfOpen, rather than repeating the check in both. Both methods stay virtual and keep their signatures, and overrides that call base.BringToFront() or base.SendToBack(), as JournalPopup and SettingsPopup do, go on compiling and reaching the same place.

Open needs some care. Today, calling it on a popup that is already open and in front leaves _inFront true. Assigning Behind unconditionally would quietly demote such a popup, so Open only moves to Behind when the popup is not open yet. The assignment stays at the end of the method, after the game object is activated and the result is reset to Dismissed, so code that runs during activation still meets a popup that is not yet open.

Close is the delicate one. The current order clears _open before calling SendToBack, which means an override of SendToBack that calls Close again hits the early return. I keep that protection by writing Closed before SendToBack runs. Since that also erases the knowledge that the popup was in front, I read isInFront into a local first and decide on the local. Leaving the write until after SendToBack would avoid the local, but it would let such a nested call run the whole closing sequence a second time.

That ordering has one consequence worth stating. At present an override of SendToBack that runs during closing sees isInFront as true until it calls the base method; afterwards it sees false from the start. I think false is the right answer for a popup that is already closing, and overrides probably do not ask, but it is a difference and the task calls for it. SendToBack on its own, when another popup covers this one, still shows true until the base method has run.

The ordinary sequence comes out the same. Starting closed, Open gives _open true and _inFront false today, and Behind afterwards. BringToFront makes both flags true today, and InFront afterwards. Close then leaves both flags false, with SendToBack called once, and the new value ends as Closed with the same single call. For the odd sequence, BringToFront on a closed popup followed by Open gives isInFront true today; with the single value the first call leaves Closed, Open gives Behind, and isInFront is false until BringToFront is called again.

CloseWithResult needs only its guard rephrased in terms of isOpen, and it refuses in exactly the same case as before: a popup that is not open. I leave the guard there even though Close has one too. Close is virtual, so its check cannot stand in for one that must come first in CloseWithResult. The comment on BringToFront gains a sentence saying that a closed popup is left closed, since that is now a promise of the base method.

Tests should pin the transitions through a small concrete popup that counts its SendToBack calls. Closing from the front should call it once, closing from behind should not call it during the close, and a SendToBack override that calls Close should not recurse. Opening a popup twice while it is in front should keep it there. Bringing a closed popup to the front should leave isInFront false, both immediately and after the next Open. It still has to be checked that whatever opens popups always calls Open before BringToFront, because the reverse order would no longer leave the popup in front.

@@ -17,11 +17,30 @@
 			Dismissed
 		}
 
-		private bool _inFront;
+		/// <summary>
+		/// Where the popup stands. Only an open popup can be in front or behind, so a closed one
+		/// never counts as being in front.
+		/// </summary>
+		private enum Placement
+		{
+			Closed,
+			Behind,
+			InFront
+		}
+
+		private Placement _placement;
 
 		public Result result { get; private set; }
 
-		private bool _open;
+		private bool isOpen
+		{
+			get { return _placement != Placement.Closed; }
+		}
+
+		internal bool isInFront
+		{
+			get { return _placement == Placement.InFront; }
+		}
 
 		/// <summary>
 		/// Raised after the popup has closed and been deactivated; result is final by then.
@@ -40,7 +59,12 @@
 		{
 			gameObject.SetActive(true);
 			result = Result.Dismissed;
-			_open = true;
+
+			// A popup that is already open stays where it stands.
+			if (!isOpen)
+			{
+				_placement = Placement.Behind;
+			}
 		}
 
 		/// <summary>
@@ -49,14 +73,17 @@
 		/// </summary>
 		public virtual void Close()
 		{
-			if (!_open)
+			if (!isOpen)
 			{
 				return;
 			}
 
-			_open = false;
+			bool wasInFront = isInFront;
 
-			if (_inFront)
+			// Marked closed before SendToBack runs, so an override that closes again does nothing.
+			_placement = Placement.Closed;
+
+			if (wasInFront)
 			{
 				SendToBack();
 			}
@@ -71,7 +98,7 @@
 
 		public void CloseWithResult(Result closeResult)
 		{
-			if (!_open)
+			if (!isOpen)
 			{
 				return;
 			}
@@ -81,11 +108,12 @@
 		}
 
 		/// <summary>
-		/// Called when the popup becomes the topmost one.
+		/// Called when the popup becomes the topmost one. A closed popup is left closed; it has to
+		/// be opened first.
 		/// </summary>
 		public virtual void BringToFront()
 		{
-			_inFront = true;
+			PlaceIfOpen(Placement.InFront);
 		}
 
 		/// <summary>
@@ -93,12 +121,18 @@
 		/// </summary>
 		public virtual void SendToBack()
 		{
-			_inFront = false;
+			PlaceIfOpen(Placement.Behind);
 		}
 
-		internal bool isInFront
+		/// <summary>
+		/// Moves an open popup in front or behind; a closed one stays closed until Open.
+		/// </summary>
+		private void PlaceIfOpen(Placement placement)
 		{
-			get { return _inFront; }
+			if (isOpen)
+			{
+				_placement = placement;
+			}
 		}
 
 		/// <summary>
